When there is no room behind the attacker, the substitution is meant to side-step away from the hit, but its last choices carry him toward it, sometimes right onto the attacker. The side-steps can also drop him off a ledge, which the spot behind the attacker already guards against. Make the fallback dodge him sideways or away, to either side, a full step even when the hit has no horizontal direction. It must never end within arm's length of a living attacker or three or more units above or below him. If no spot qualifies, the hit lands as it does now.

Spot first looks for room behind the attacker and, failing that, goes through a short array of side-steps. The summary promises "a side-step away from the hit", so the question is whether the offsets in that array deliver it. The first two do: they are perpendicular to the hit. The last two do not, and the reason is a sign.

The vector d comes from dir, flattened and normalized. When dir has no usable horizontal part, the present code falls back to minus Combat.Forward(u), the unit's own backward direction. That fallback only makes sense if dir is the way the hit travels, pushing him back from whoever struck him. So d already points away from the hit, and -d * 4f + side * 2f and -d * 4.5f both go back toward its source. The comment calls them "back" and "straight back", which is what the author wants and the opposite of what the arithmetic gives.

A concrete case shows it. He stands at the origin on flat ground with scale 1, the attacker is at (0, 0, -4) facing him, and dir is (0, 0, 1). The spot behind the attacker is (0, 0, -5.5); suppose a wall makes that fail, and both sideways spots are blocked too. The present third candidate is then (2, 0, -4) or (-2, 0, -4), two units beside the attacker, and the fourth is (0, 0, -4.5), half a unit from him. With the sign turned round, the same situation offers (2, 0, 4), (-2, 0, 4) and (0, 0, 4.5), all more than eight units from the attacker.

I keep the existing order of preference: either side first, then diagonally away, then straight away. The present diagonal uses only the randomly chosen side, so one blocked diagonal rules out both halves of the arc. Since I am restating these offsets anyway, I include the mirrored one, which gives five candidates instead of four. The distances 4.5, 4 and 2 stay, and so does the multiplication by s.

The second weakness is height. The spot behind the attacker is rejected unless it is less than 3 units above or below from, but the side-steps have no such test. They ask Combat.Ground for the floor under the offset and accept whatever comes back if Nav.Free and Nav.Clear agree. Beside a drop, a sideways candidate at (4.5, -12, 0) is perfectly free ground, and I see nothing in this loop that would refuse it on height. Whether Nav.Clear happens to catch some of these I would still have to check, but the other branch does not rely on Nav for this and neither should this one.

So I give both branches the same test, a small Level helper holding the existing comparison, strictly less than 3. In the ledge case the new loop skips the point twelve units down and goes on to (-4.5, 0, 0). The limit does not grow with his size, because the branch that already has it does not scale it either. The cost is that on a very steep slope a long step can be refused where it passes today; with five directions to try, I accept that.

Fixing the sign does not quite settle the matter of landing on the attacker, because the direction of a hit need not line up with where the attacker stands. Take the attacker at (0, 0, -4) again but with dir equal to (1, 0, 0), as a glancing blow or a blast might give. The sideways axis is now z, and one of the two first candidates is (0, 0, -4.5), half a unit from him. Nav.Free is probably about geometry rather than units, so I do not want to lean on it here.

The measure for this already exists: arm, 1.5 times the larger of 1 and the attacker's local scale, is the distance used to stand clear behind him. I move it into a helper and refuse any side-step that comes closer than that. For the glancing blow the arm is 1.5, so (0, 0, -4.5) is skipped and (0, 0, 4.5) is tried. I considered demanding that every step increase the distance to the attacker, but against a distant archer a slight angle would then throw out perfectly good dodges. A dead or missing attacker imposes no limit, in line with the Combat.Alive check that guards the other branch.

The fallback direction has a smaller flaw of the same family. The attacker's forward vector is flattened and normalized after it is read, which suggests Combat.Forward can tilt, yet minus Combat.Forward(u) is used raw. If it leans, its cross product with up is shorter than one and the side-step falls short; at sixty degrees of tilt, 4.5 becomes 2.25. I compute the direction in one helper that flattens both sources, and pick a fixed horizontal direction in the degenerate case where his forward is vertical, so the step always has its full length.

An alternative would be to negate d where it is computed and leave the offsets alone. That would repair the candidates, but d is also the stand-in for the attacker's forward when that is unusable, and it would make the name mean the reverse of dir. Changing the offsets where they are wrong is narrower and leaves the behind-the-attacker branch choosing the same spots, apart from that rare stand-in when d itself is the flattened fallback.

For the caller, the contract holds. SelbezoLook calls Substitution.Do with itself, the attacker and dir, and returns false when it does; that path is simply taken a little more often where the only free places are off a ledge or against the attacker. Conversely, the extra diagonal finds a spot in some cases that fail today. I state the meaning of dir in the summary of Do, since the sign error comes from that being left implicit, and I extend the returns text to mention height.

Tests should pin the geometry with the random side forced each way. With the spot behind and both sides blocked, the landing point must have a positive component along dir. With a deep drop on one side, he must take the other. With a glancing dir, he must never end inside the attacker's arm length, and a vertical dir must still give a full 4.5 step at scale 1. When every candidate is refused, Spot must return false with to holding the start point.

@@ -13,8 +13,10 @@
         public static int Count;
 
         /// <summary>Swap to a free spot near the attacker, drop the log where he was, and
-        /// turn back toward him.</summary>
-        /// <returns>False if nowhere in range was free — the hit simply lands.</returns>
+        /// turn back toward him. The direction given is the way the hit travels: from its
+        /// source toward him, so following it leads away from the hit.</summary>
+        /// <returns>False if nowhere in range was free and near his own level — the hit
+        /// simply lands.</returns>
         public static bool Do(SelbezoLook look, Unit attacker, Vector3 dir)
         {
             var u = look ? look.Unit : null;
@@ -62,35 +64,70 @@
         }
 
         /// <summary>Behind the attacker if there is room, otherwise a side-step away from
-        /// the hit.</summary>
+        /// the hit. Either way the spot is near the level he stands on.</summary>
         static bool Spot(Unit u, Unit attacker, Vector3 dir, float s, out Vector3 to)
         {
             var from = Combat.Ground(Combat.Pos(u));
-            var d = dir; d.y = 0;
-            // With no usable hit direction, the unit's own backward direction is used.
-            d = d.sqrMagnitude > 1e-4f ? d.normalized : -Combat.Forward(u);
+            // Points away from the hit: +d is retreat, -d is back into it.
+            var d = Away(u, dir);
             if (attacker && Combat.Alive(attacker) && Combat.Flat(Combat.Pos(attacker) - from) < 9f)
             {
                 var af = Combat.Forward(attacker); af.y = 0;
                 af = af.sqrMagnitude > 1e-4f ? af.normalized : d;
                 // Behind his shoulder: the strike lands in empty air.
-                float arm = 1.5f * Mathf.Max(1f, attacker.transform.localScale.x);
-                var behind = Combat.Ground(Combat.Pos(attacker) - af * arm + Vector3.up * 1.5f);
-                // The spot behind is rejected if it is blocked or more than 3 units above or
-                // below.
-                if (Nav.Free(behind, s) && Mathf.Abs(behind.y - from.y) < 3f) { to = behind; return true; }
+                var behind = Combat.Ground(Combat.Pos(attacker) - af * Arm(attacker) + Vector3.up * 1.5f);
+                // The spot behind is rejected if it is blocked or off his level.
+                if (Nav.Free(behind, s) && Level(from, behind)) { to = behind; return true; }
             }
             var side = Vector3.Cross(Vector3.up, d) * (Random.value < .5f ? 1f : -1f);
-            // Tried in order: either side, back and to one side, then straight back; all scaled by
-            // his size.
-            var cand = new[] { side * 4.5f, -side * 4.5f, -d * 4f + side * 2f, -d * 4.5f };
+            // Tried in order: either side, away from the hit and to either side, then straight
+            // away from it; all scaled by his size.
+            var cand = new[]
+            {
+                side * 4.5f, -side * 4.5f,
+                d * 4f + side * 2f, d * 4f - side * 2f,
+                d * 4.5f
+            };
             foreach (var c in cand)
             {
                 var p = Combat.Ground(from + c * s + Vector3.up * 1.5f);
+                // The ground there may be at the foot of a ledge, and a glancing hit can put
+                // the attacker himself to one side.
+                if (!Level(from, p) || Crowds(attacker, p)) continue;
                 if (Nav.Free(p, s) && Nav.Clear(from, p, s)) { to = p; return true; }
             }
             // No spot found: returns false and "to" holds the start point.
             to = from; return false;
+        }
+
+        /// <summary>Flat, unit-length direction away from the hit. With no usable hit
+        /// direction, the unit's own backward direction is used.</summary>
+        static Vector3 Away(Unit u, Vector3 dir)
+        {
+            var d = dir; d.y = 0;
+            if (d.sqrMagnitude > 1e-4f) return d.normalized;
+            // Flattened as well, or a leaning body would shorten the step.
+            d = -Combat.Forward(u); d.y = 0;
+            return d.sqrMagnitude > 1e-4f ? d.normalized : Vector3.back;
+        }
+
+        /// <summary>Less than 3 units above or below where he stands.</summary>
+        static bool Level(Vector3 from, Vector3 p)
+        {
+            return Mathf.Abs(p.y - from.y) < 3f;
+        }
+
+        /// <summary>Distance that keeps clear of the attacker's body, by his size.</summary>
+        static float Arm(Unit attacker)
+        {
+            return 1.5f * Mathf.Max(1f, attacker.transform.localScale.x);
+        }
+
+        /// <summary>True if the spot is within arm's length of a living attacker.</summary>
+        static bool Crowds(Unit attacker, Vector3 p)
+        {
+            return attacker && Combat.Alive(attacker)
+                && Combat.Flat(Combat.Pos(attacker) - p) < Arm(attacker);
         }
 
         /// <summary>A prop log from the kit that falls where he stood and poofs away after
